A cached credential's latest request time can be written by a requesting thread while another thread reads it, for example when renewal runs from the timer. In a 32-bit process the reader can get a time that was never stored, several minutes off, and so misjudge how recently the credential was used. Reads must always return a time that was actually recorded, with callers unaffected.

LatestRequestTime is an auto-property, so its value sits in a plain DateTime field, and UpdateRequestTime overwrites that field with DateTime.UtcNow. The entries live in a ConcurrentDictionary and UpdateRequestTime is called when a credential is requested, so several threads can reach the same entry. The renewal timer probably reads the value on a thread-pool thread, since a renewed entry can be given an earlier request time. DateTime is a 64-bit struct, and .NET does not promise that such a value is read or written in one step. In a 32-bit process it can take two 32-bit moves, and a reader can land between them.

The damage is larger than it first sounds. Suppose the ticks of the stored time go from hex 08DD0000FFFFFFFF to 08DD000100000005, which is six ticks later. Under the present lines a reader that combines the old upper half with the new lower half gets 08DD000000000005, about seven minutes too early. The opposite mix gives 08DD0001FFFFFFFF, about seven minutes too late. With the new lines the reader gets either the first time or the second, and nothing else. The upper half changes every 2^32 ticks, roughly every seven minutes, so the window is rare but it keeps coming back.

I keep the time in a long and go through Interlocked.Exchange and Interlocked.Read once the entry is shared. Marking the field volatile is not possible, because C# allows that neither for DateTime nor for long. A lock would work too, but it is more machinery than a single value needs. I write out System.Threading.Interlocked in full, because importing System.Threading would make the name Timer ambiguous with the one from System.Timers. The constructor can assign the field directly, since no other thread has the entry at that point.

For the conversion I use ToBinary and FromBinary rather than bare ticks, because they carry the DateTimeKind as well. If the constructor is given 2024-01-01 10:00:00 as UTC, LatestRequestTime returns 10:00:00 with Kind Utc today, and it still does afterwards. An unspecified kind also survives, whereas rebuilding every value from ticks as UTC would silently relabel it. A null argument still means the current UTC time. The public type and name of LatestRequestTime stay as they are, and it still has no public setter. When two updates race, the last write still wins; I leave that alone, because both values are genuine request times.

A test should pin down that a given time comes back with the same value and Kind, and that a null argument yields a UTC time between two readings of the clock taken around the constructor call. The same bracketing works for UpdateRequestTime. The mixed read itself is a poor test target: a 64-bit test process would most likely never show it, so a passing stress test there would prove little.

@@ -23,6 +23,13 @@
         /// </summary>
         private readonly ElapsedEventHandler renewalTimerElapsedHandler;
         private bool disposed;
+        /// <summary>
+        /// Latest request time in the <see cref="DateTime.ToBinary"/> form. Request threads write it
+        /// while other threads may read it, and a DateTime field can be read half-updated in a 32-bit
+        /// process, so shared access goes through Interlocked. That class is written with its
+        /// namespace because importing System.Threading would make the name Timer ambiguous.
+        /// </summary>
+        private long latestRequestTimeBinary;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialData"/> class.
@@ -38,13 +45,22 @@
             renewalTimerElapsedHandler = elapsedEventHandler;
             // A null argument stamps a new entry with the current UTC time; a given value carries
             // over an earlier request time.
-            LatestRequestTime = latestRequestTime ?? DateTime.UtcNow;
+            // No other thread has the entry yet, so a plain assignment is enough here.
+            latestRequestTimeBinary = (latestRequestTime ?? DateTime.UtcNow).ToBinary();
         }
 
         /// <summary>
-        /// Gets the latest request time for the credentials.
+        /// Gets the latest request time for the credentials. The value is always one that was
+        /// recorded as a whole, even while another thread updates it.
         /// </summary>
-        public DateTime LatestRequestTime { get; private set; }
+        public DateTime LatestRequestTime
+        {
+            get
+            {
+                // The binary form also restores the DateTimeKind of the recorded time.
+                return DateTime.FromBinary(System.Threading.Interlocked.Read(ref latestRequestTimeBinary));
+            }
+        }
 
         /// <summary>
         /// Gets the credential information.
@@ -56,7 +72,7 @@
         /// </summary>
         public void UpdateRequestTime()
         {
-            LatestRequestTime = DateTime.UtcNow;
+            System.Threading.Interlocked.Exchange(ref latestRequestTimeBinary, DateTime.UtcNow.ToBinary());
         }
 
         /// <summary>
